A bomb site that the player is nowhere near still does its full reset every half second. It clears a stay that is already zero and tells the mission HUD to hide a progress bar it has already hidden. It also repeats transform lookups in each distance check. A mission can hold several sites, so this idle work adds up.

Make checks on an idle site cheap. A site should hide the bar once when it becomes idle, and again only after a new stay or after the HUD has been absent. It should no longer keep hiding a bar that something else shows. Range, stay time and resetting on leaving must stay the same.

The site runs its check on a timer that Start sets to 0.5 seconds. When the mission HUD exists but the player is missing, not playing or out of range, control falls through to the reset at the bottom. That reset writes false to mStay and 0 to mStayTime, compares MissionDetailsHUD.m_Instance with null again, and calls SetProgressBarActive(false). Nothing there asks whether a stay was in progress, so a site the player never visits repeats it on every check.

The cost of one reset is small, but it is multiplied. MissionBaseDestruction keeps its sites in a list of MissionBombScript, so several can exist at once, and most of them are idle for most of a mission. I have not checked what SetProgressBarActive does internally. It probably switches a HUD object on or off, which is not something to request twice a second per site when the answer never changes.

The obvious guard is to reset only when mStay is true, but that drops one thing the present code does: the first idle check hides the bar even if no stay has ever begun. If the HUD happens to start with the bar showing, that first call matters. I therefore prefer a separate flag, mIdle, which starts false and becomes true only after the reset has run. An in-range check sets it back to false, so leaving the radius always triggers exactly one reset. While mIdle is true, mStay is false and mStayTime is 0, so skipping the reset loses no state.

The HUD can also be absent for a while. Today nothing is reset during that time, and the reset resumes once a HUD is back. I keep that by clearing mIdle whenever a check finds no HUD, so the next out-of-range check with a HUD present hides the bar again. A HUD replaced entirely between two checks would go unnoticed and keep its own initial bar state. I accept that, because such a swap most likely comes with a scene change that replaces the sites as well.

The distance test has smaller waste of the same kind. It calls localPlayer.GetTransform() once for the null test and again for the position, and it reaches the site's own transform through gameObject every time. Fetching the player transform once per check is enough, provided InPlayingState() is still asked first. The site's transform belongs to its object for life, so Start can keep the reference, while its position is still read on each check in case the site moves. I leave Distance * Distance as it is, because Distance is a public field that may be changed while the game runs, and one integer multiplication is not worth a stale radius.

Take a player standing 10 units away with Distance at 2. The squared distance is 100, which is not below 4, so the site is idle. Over twenty such checks, roughly ten seconds, the present lines call SetProgressBarActive(false) twenty times, and the new ones call it once. For a player at exactly 2 units the comparison is 4 < 4, so the site still counts that player as out of range, and a player at 1 unit gives 1 < 4 and enters the stay branch as before.

One difference can be seen from outside. An idle site currently hides the shared bar on every check, even if another site has just shown it. After its single reset it leaves the bar alone, so a stay at one site is no longer disturbed by repeated calls from its neighbours. I consider that the correct result, but it is a change in behaviour and should be stated.

A test should count HUD calls. It should pin down one hide across many out-of-range checks, one more after the player enters and leaves, and one more after the HUD has been missing for a check and returns. It should also confirm that leaving mid-stay puts the stay time back to 0, and that a player who is not in the playing state is treated like one out of range.

@@ -20,6 +20,8 @@
 
     private bool mStay;
     private float mStayTime;
+    private bool mIdle; // true once the stay has been reset and the progress bar hidden
+    private Transform mTransform;
     private MissionBaseDestruction mMissionBaseDestruction;
 
     /// <summary>
@@ -33,7 +35,10 @@
     // Use this for initialization
     void Start()
     {
+        this.mTransform = this.gameObject.transform;
         this.mCheckTimer.SetTimer(0.5f, false);
+
+        this.mIdle = false;
 
         this.mStay = false;
         this.mStayTime = 0.0f;
@@ -52,12 +57,21 @@
                 if (null != MissionDetailsHUD.m_Instance)
                 {
                     Player localPlayer = gameWorld.GetLocalPlayer();
-                    if (null != localPlayer && localPlayer.InPlayingState() && null != localPlayer.GetTransform())
+                    Transform playerTransform = null;
+                    if (null != localPlayer && localPlayer.InPlayingState())
+                    {
+                        playerTransform = localPlayer.GetTransform();
+                    }
+
+                    if (null != playerTransform)
                     {
                         // Squared distances avoid a square root; with Distance 2 the player must
                         // be within 2 units, compared as 4 squared units.
-                        if ((localPlayer.GetTransform().position - this.gameObject.transform.position).sqrMagnitude < this.Distance * this.Distance)
+                        if ((playerTransform.position - this.mTransform.position).sqrMagnitude < this.Distance * this.Distance)
                         {
+                            // Leaving the radius after this check has to run the reset below.
+                            this.mIdle = false;
+
                             if (this.mStay)
                             {
                                 // Stay time grows by the timer interval on each in-range check,
@@ -103,13 +117,21 @@
                         }
                     }
                     // Reached when the player is missing, not playing or out of range, so the stay
-                    // restarts from zero; nothing is reset while the mission HUD is absent.
-                    this.mStay = false;
-                    this.mStayTime = 0.0f;
-                    if (null != MissionDetailsHUD.m_Instance)
+                    // restarts from zero. An idle site has nothing left to reset and leaves the
+                    // HUD alone until the next stay.
+                    if (!this.mIdle)
                     {
+                        this.mStay = false;
+                        this.mStayTime = 0.0f;
                         MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
+                        this.mIdle = true;
                     }
+                }
+                else
+                {
+                    // Nothing is reset while the mission HUD is absent; the bar is hidden once
+                    // more when a HUD is back and the player is out of range.
+                    this.mIdle = false;
                 }
             }
         }
